When address-point matches exceed the result limit, the rows a user gets depend on which layer answers first. A layer with many matches can use up all the remaining room, so matches from another layer never appear, and the same query can give different rows next time. Share the room left under the limit evenly between the layers, pass on what a layer cannot use, and add rows in layer order once all layers have answered. The total must still count every match, and if one layer fails, the search still fails but the others keep their rows.

The search starts one task per address-point layer, and each task does everything for its layer: it builds the clause, queries the table, adds to `TotalSearchResultsCount` and appends rows to `RawResults` until the store holds `MaxSearchResults`. Querying at the same time is right. The trouble is that each task also writes to the shared store as soon as its own query returns, so the order of arrival decides who gets the room.

Take a limit of 100, an empty store, and two layers where the first has 150 matches and the second has 20. If the first answers before the second, its loop adds 100 rows and breaks, and the second finds the store full and adds nothing. If the second answers first, it adds its 20 and the first gets 80. The total is 170 both times, yet one run hides a whole layer. Nothing in the query or the settings explains the difference to the user.

A second weakness has the same cause. The total grows through `+=`, which is a read followed by a write, and the limit check is separate from the `Add` that follows it. If the code after the await resumes on one thread these steps cannot interleave, but that depends on where the search is started, which still has to be checked. Otherwise two layers finishing together can lose a count or step past the limit. Bringing the writes of all layers into one place removes that question between the layers of this search.

So I split the work in two. Each layer task only queries and hands back what it found, and a single step after `Task.WhenAll` counts and appends. The queries still overlap, so the wait is still set by the slowest layer. The cost is that a fast layer's rows no longer reach the store before a slow layer has answered. That is unavoidable: a fair division needs to know how many matches every layer has.

Simply appending in layer order after the wait would make the outcome repeatable, but not fair. In the example the first layer would then take all 100 places every time, and the second would be hidden permanently instead of occasionally. A fixed quota, the limit divided by the number of layers, goes wrong the other way: each layer gets 50, the second uses 20, and 30 places stay empty while the first still has matches to show.

Handing out places one at a time, in rounds, avoids both faults. Each round gives one more row to every layer that still has an ungranted match, and it ends when the room is gone or no layer has anything left. In the example both layers receive 20 in the first twenty rounds, then the first layer goes on alone and ends at 80. The result is 80 and 20 whichever layer answers first, and the total is still 170.

The division only works out numbers. The rows themselves are added layer by layer, in the order the layers are enumerated, and within a layer in the order the table returned them. I prefer that to adding rows in alternation, because it keeps each layer's rows together, as a layer's own loop does today when nothing else writes in between. When everything fits under the limit, every match is added, and only the order between layers becomes settled.

The store is shared with other strategies, so the room is not simply the limit. `ShareRows` starts from the current `RawResults.Count` and adds what it has granted so far. With a limit of 100, 95 rows stored and two layers of 20 matches each, the grants go first, second, first, second, first, which gives 3 and 2, and the total grows by 40. With one layer of 20 the result is 5 rows and 20 on the total, the same as the present loop gives.

I keep the check against the shared store just before each `Add`. The shares are worked out immediately beforehand, so within this search the check is redundant, but another strategy may add rows meanwhile if it runs on another thread. The check does not make the store safe for concurrent writers, and I do not claim that it does. It keeps the present rule, that rows from elsewhere count toward the same limit.

Failure needs care. Today, if one layer's query throws, `Task.WhenAll` waits for the rest, those layers have already added their rows, and then the exception surfaces. If I put the new step plainly after the await, one broken layer would discard every other layer's matches. The append therefore sits in a `finally` block and takes only the tasks whose status is `RanToCompletion`. The exception from the await still goes on to the caller, and reading `Result` on those tasks cannot block or throw.

One difference remains there. Rows are created during the single append step, so an exception while creating a row stops the rows of later layers too, where now it would stop only that layer's loop. It would also replace a query failure already on its way out. I accept this, because creating rows inside each layer task would build up to a full limit of them per layer and then drop many. The total is raised before any row is created, so it is complete even then.

The layers that are not queried have to stay harmless. A layer whose table is not a `GeodatabaseFeatureTable` returns early, and one with an empty clause or a table that does not support queries skips the query. Both now hand back a `LayerMatches` with an empty list, which adds zero to the total and never receives a place. With no layers at all, the shares array is empty and the rounds stop at once.

The supporting pieces stay small. A private class pairs a layer with its features, because creating a row needs the layer as well as the feature. The search needs no further constructor dependency, which matters because the tests construct `AddressPointSearch` directly with a container and an `AddressPointQueryParser`. The opening description has to state the new order and the sharing, since otherwise it would mention only the limit.

A test should pin the 150 and 20 case with a limit of 100 and complete the two queries in both orders, expecting 80 and 20 rows, the first layer's rows first, and a total of 170. Others should cover a store that already holds 95 rows, a layer with no matches beside one that overflows, and a layer whose query throws while another succeeds, expecting both the exception and the surviving rows. Controlling the completion order probably needs a stand-in for the table, so the division may be easier to check through the stored rows than through timing.

@@ -3,8 +3,9 @@
  * matching feature to the shared result store. The query is parsed once; then, for each layer, the
  * where-clause builder turns the parts into filter text, the layer's geodatabase table is queried,
  * and each feature is mapped into display and sort fields whose attribute names come from that
- * layer's settings. Rows stop being added once the store holds MaxSearchResults, while the total
- * still counts every match.
+ * layer's settings. Rows are added once every layer has answered, layer by layer. They stop being
+ * added once the store holds MaxSearchResults, and the room left below that limit is shared evenly
+ * between the layers, while the total still counts every match.
  */
 using DraraRia.Model.Search.Layer;
 using DraraRia.Model.Search.Layer.AddressPoint;
@@ -14,6 +15,7 @@
 using DraraRia.Model.Search.Result;
 using DraraRia.Model.Settings;
 using DraraRia.Model.Settings.SearchLayer;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Data;
@@ -30,6 +32,15 @@
         private readonly ISearchResults searchResults;
         private readonly ISearchResultFactory searchResultFactory;
         private readonly IAddressPointWhereClauseBuilder whereClauseBuilder;
+
+        /// <summary>
+        /// The features one layer returned for the query; empty when the layer was not queried.
+        /// </summary>
+        private class LayerMatches
+        {
+            public IAddressPointSearchLayer Layer { get; set; }
+            public List<Feature> Features { get; set; }
+        }
 
         public AddressPointSearch(IApplicationSettings applicationSettings,
             IAddressPointQueryParser addressPointQueryParser,
@@ -66,8 +77,19 @@
 
             AddressPointQueryParts parsedQuery = ParseSearchQuery(searchQuery);
             // The same parsed parts go to every layer; the layers are queried at the same time,
-            // and this task completes once every layer search has finished.
-            await Task.WhenAll(searchableLayers.AddressPointSearchLayers.Select(p => SearchAddressPointsLayerAsync(p, parsedQuery)));
+            // and rows are added only after every query has finished.
+            var layerQueries = searchableLayers.AddressPointSearchLayers
+                .Select(p => QueryAddressPointsLayerAsync(p, parsedQuery)).ToList();
+            try
+            {
+                await Task.WhenAll(layerQueries);
+            }
+            finally
+            {
+                // A failed layer still fails the search, but the other layers keep their rows.
+                AddMatches(layerQueries.Where(q => q.Status == TaskStatus.RanToCompletion)
+                    .Select(q => q.Result).ToList());
+            }
         }
 
         /// <summary>
@@ -97,19 +119,65 @@
             return searchResult;
         }
 
+        private void AddMatches(List<LayerMatches> matches)
+        {
+            // The total counts every returned feature before the cap applies: with a cap of 100, 95
+            // rows stored and 20 features found here, the total grows by 20 but only 5 rows are added.
+            searchResults.TotalSearchResultsCount += matches.Sum(m => m.Features.Count);
+
+            int[] shares = ShareRows(matches);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                foreach (var feature in matches[i].Features.Take(shares[i]))
+                {
+                    // The check reads the shared store, so rows added by other strategies count
+                    // toward the same limit.
+                    if (searchResults.RawResults.Count >= applicationSettings.SearchSettings.MaxSearchResults)
+                        return;
+                    searchResults.RawResults.Add(CreateSearchResult(matches[i].Layer, feature));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides how many rows each layer may add. Every round grants one row to each layer that
+        /// has matches left, so room that a small layer does not need goes to the larger ones.
+        /// </summary>
+        private int[] ShareRows(List<LayerMatches> matches)
+        {
+            int[] shares = new int[matches.Count];
+            int granted = 0;
+            bool grantedInRound = true;
+            while (grantedInRound)
+            {
+                grantedInRound = false;
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    if (shares[i] >= matches[i].Features.Count) continue;
+                    if (searchResults.RawResults.Count + granted >= applicationSettings.SearchSettings.MaxSearchResults)
+                        return shares;
+                    shares[i]++;
+                    granted++;
+                    grantedInRound = true;
+                }
+            }
+            return shares;
+        }
+
         private AddressPointQueryParts ParseSearchQuery(string searchQuery)
         {
             return addressPointQueryParser.Parse(searchQuery);
         }
 
-        private async Task SearchAddressPointsLayerAsync(IAddressPointSearchLayer layer, AddressPointQueryParts queryParts)
+        private async Task<LayerMatches> QueryAddressPointsLayerAsync(IAddressPointSearchLayer layer, AddressPointQueryParts queryParts)
         {
+            var matches = new LayerMatches { Layer = layer, Features = new List<Feature>() };
             string whereClause = whereClauseBuilder.BuildWhereClause(layer, queryParts);
 
             // Only geodatabase-backed tables are searched; a layer with any other table type adds
             // nothing to the rows or the total.
             var table = layer.FeatureLayer.FeatureTable as GeodatabaseFeatureTable;
-            if (table == null) return;
+            if (table == null) return matches;
 
             // A layer is queried only when a clause was built for it and its table supports
             // queries.
@@ -118,20 +186,9 @@
                 var qf = queryFilterFactory.Create();
                 qf.WhereClause = whereClause;
 
-                var results = (await table.QueryAsync(qf)).ToList();
-                // The total counts every returned feature before the cap applies: with a cap of
-                // 100, 95 rows stored and 20 features found here, the total grows by 20 but only 5
-                // rows are added.
-                searchResults.TotalSearchResultsCount += results.Count;
-                foreach (var feature in results)
-                {
-                    // The check reads the shared store, so rows added by other layers and
-                    // strategies count toward the same limit.
-                    if (searchResults.RawResults.Count >= applicationSettings.SearchSettings.MaxSearchResults)
-                        break;
-                    searchResults.RawResults.Add(CreateSearchResult(layer, feature));
-                }
+                matches.Features.AddRange(await table.QueryAsync(qf));
             }
+            return matches;
         }
     }
 }
